Once RowSequence has been rewound to a source row, a join can only find out how many buffered rows belong to that row by reading them one at a time until null comes back, which uses up the read position. The sequence should offer a GetRemainingCount method that says how many rows NextRow still has to return, with and without key columns, and leaves the read position where it is. It must give zero when nothing matches or everything has been read. Existing reads, counts and rewinds must behave exactly as today.

RowSequence is a buffer that a join reads from: the caller rewinds it to a source row and then pulls rows until it gets null. I know that the join pager works this way, calling RewindTo with a row and returning whatever NextRow gives. What is missing is any answer to how much is left. GetCount is there, and the pager uses it against its page size, so it speaks for the buffer as a whole and probably not for the rows that go with one source row.

The information itself already exists. In keyed mode the selected bucket holds its rows and a cursor. ResetCursor sets that cursor to -1, and MoveNextRow increments it before doing anything else, so after a read the cursor rests on the row that was just handed out. In list mode the position field plays a similar part, except that it names the next row to read and starts from 0. The two conventions differ by one, and a caller should not have to know that, so the arithmetic belongs inside this class.

I considered counting by draining: read until null, count, then rewind again. That costs a walk through the rows and a second key lookup, and it cannot be done halfway through a read without losing the place. I also considered a count of all matches fixed at rewind time. The remaining count is more useful, because straight after a rewind it equals the match count, and later it still tells the truth.

The first obstacle is typing. The pager field is declared as IRowPager, and that interface has no such question in it as far as I know. Extending it would touch a contract that other classes probably implement. The field is private and only ever needs the keyed index, so I declare it as KeyIndex instead. The calls already made through it should bind to the public methods the index declares itself, since C# prefers an applicable method on the more derived class over one on its base. That is worth confirming with a plain build.

The same reasoning applies one level down. currentBucket is an IKeyBucket, and the cursor arithmetic sits in KeyedRowBucket. I make the field a KeyedRowBucket and cast once, where the bucket is selected, just before ResetCursor is called. The index probably never stores any other kind of bucket, since it builds them itself; if that ever changes, the cast fails at the moment of selection and not later in a silent wrong count. Casting inside the counting method would also work, but it would leave the field's type saying less than is true.

For an example in keyed mode, take a source row whose bucket holds three rows. Today the caller can rewind and read, and learns that there were three only when the fourth read returns null. With the new method the answer right after the rewind is 3 - (-1) - 1, which is 3. After one read the cursor is 0 and the answer is 2. After three reads the cursor is 2 and the answer is 0.

The fourth read is the edge that matters. MoveNextRow increments the cursor unconditionally, so a read past the end leaves it at 3, and the raw arithmetic gives -1. Each further call would push it lower still. The bucket therefore floors the result at 0. When a rewind finds no bucket, currentBucket is null and the index answers 0 directly, which is also the state before the first rewind in keyed mode.

List mode has no bucket, so the answer is the number of items less position. With five rows and position at 2 it is 3. Here too a floor is needed: emptying the list does not put position back, so a sequence that had read two rows and was then cleared would otherwise report -2. With the floor it reports 0. I leave the position handling as it is, because moving it would change what later reads return, and nobody asks for that.

Nothing else has to move. GetCount keeps its meaning, the capacity check is not involved, and the new method only reads state, so calling it between two reads cannot change which row comes next. No existing caller has to adapt, since the only public difference is the extra method.

A test should pin down both modes. For keyed mode: the count straight after a rewind, after one read, after the last read, and after two reads beyond the end, plus a source row with no match. For list mode: a fresh sequence, one partly read, and one cleared after reading. The strongest single check is to compare the reported number with how many non-null rows NextRow then delivers, and to ask twice in a row to show that asking consumes nothing.

@@ -21,7 +21,7 @@
 		/// Row count at which TryAddRow reports full; SetCapacity ignores values &lt;= 0.
 		/// </summary>
 		private int capacity = 1;
-		private IRowPager pager = null;
+		private KeyIndex pager = null;
 		
 		public RowSequence( ComparableSortedMap<IColumnNode, FlaggedList> keyColumns, ColumnInfo[] rowColumns, ColumnInfo[] sourceColumns )
 		{
@@ -117,6 +117,33 @@
 			return count;
 		}
 		
+		/// <summary>
+		/// Number of rows NextRow still has to return before it yields null: the unread rows of the
+		/// bucket chosen by RewindTo in keyed mode, the unread list rows otherwise. Calling it does
+		/// not move the read position.
+		/// </summary>
+		public int GetRemainingCount()
+		{
+			int remaining;
+			
+			if ( pager != null )
+			{
+				remaining = pager.GetRemainingCount();
+			}
+			else
+			{
+				remaining = CountItems() - position;
+			}
+			
+			// Clear does not reset position, so in list mode it can lie beyond the last row.
+			if ( remaining < 0 )
+			{
+				remaining = 0;
+			}
+			
+			return remaining;
+		}
+		
 		public override void Clear()
 		{
 			bool hasPager = pager != null;
@@ -156,6 +183,17 @@
 				cursor = -1;
 			}
 			
+			/// <summary>
+			/// Rows MoveNextRow still has to return. The cursor rests on the row returned last and
+			/// keeps moving on calls past the end, hence the floor of 0.
+			/// </summary>
+			public int CountRemainingRows()
+			{
+				int remaining = rows.CountItems() - cursor - 1;
+				
+				return remaining > 0 ? remaining : 0;
+			}
+			
 			public IRowCollection MoveNextRow()
 			{
 				++cursor;
@@ -204,7 +242,7 @@
 		{
 			private ItemList<IColumnNode> keys;
 			private ComparableSortedMap<IColumnNode, FlaggedList> keyColumns;
-			private IKeyBucket currentBucket;
+			private KeyedRowBucket currentBucket;
 			
 			private int[] rowOrdinals;
 			private int[] rowTypes;
@@ -389,7 +427,7 @@
 				
 				if ( exists )
 				{
-					currentBucket = GetItem( hash );
+					currentBucket = (KeyedRowBucket)GetItem( hash );
 					currentBucket.ResetCursor();
 				}
 				else
@@ -418,6 +456,23 @@
 				}
 
 				return row;
+			}
+
+			/// <summary>
+			/// Rows GetPage still has to return from the current bucket, or 0 when there is none.
+			/// </summary>
+			public int GetRemainingCount()
+			{
+				int remaining = 0;
+				
+				bool hasBucket = currentBucket != null;
+				
+				if ( hasBucket )
+				{
+					remaining = currentBucket.CountRemainingRows();
+				}
+				
+				return remaining;
 			}
 
 			public void Clear2()
